A road tile whose only neighbours are buildings still shows the "no connection" marker, even though it draws visible links to those buildings. The marker only looks at links to other roads. That is right for a road stub that is meant to be extended. It is wrong for a short access road whose whole purpose is to reach a building, where the marker reads as an error. Designers need a per-prefab option to let building links count as a connection for this marker. The default must stay as it is, so existing roads look the same.

Today the no-connection sprite is driven only from `SetRoadConnection`. When a road link is turned on, the method disables `_noConnectionSprite` and returns. When a road link is turned off, it scans all six entries of `_roadConnectionSprites` and enables the marker if none of them is enabled. `SetBuildingConnection` only toggles the matching entry in `_buildingConnectionSprites` and never touches the marker. So building links play no part in whether a road counts as connected.

Take a road with one neighbour in direction 2. That neighbour has a `ConnectsToRoad` that is not a `FullRoadConnection` and accepts the registration. There are no other neighbouring buildings. After `RefreshConnections`, the building sprite for direction 2 is enabled, all road sprites are disabled, and the last `SetRoadConnection` call finds no road link. It therefore enables `_noConnectionSprite`. The tile shows a link to the building and the "unconnected" marker at the same time. That is the case I want designers to be able to change.

I want an option, not a change in behaviour, because the current rule has a meaning. A road stub next to a house is still not part of the road network, and some prefabs may rely on the marker to show exactly that. So I add a serialized bool, `_buildingLinksHideNoConnectionSprite`, which defaults to false. With it off, every path gives the same result as today.

The cleanest way to share the rule is to move the "is anything still linked" scan out of `SetRoadConnection` into a private helper, `HasCountedConnection`. It loops over the six directions. It returns true if a road sprite is enabled, or if the option is on and a building sprite is enabled. `SetRoadConnection` keeps its early exit when a link is switched on, and otherwise sets the marker to the negation of the helper. With the option off, the helper only looks at `_roadConnectionSprites`, the same scan as before with the same hard-coded count of six. It just returns early instead of breaking out of a flag loop.

`SetBuildingConnection` has to take part too. Otherwise the marker would only be recomputed on road changes. With the option off it returns right after setting its own sprite, as now. With the option on it mirrors `SetRoadConnection`: a building link switched on hides the marker at once, and a building link switched off recomputes it through the helper.

I also considered another approach: compute the marker once at the end of `RefreshConnections` and stop touching it in the setters. That would be tidy, but it changes where the marker is decided, which is more than the option requires. Within `RefreshConnections` each direction calls `SetBuildingConnection` and then `SetRoadConnection`. The final call is for the last direction. Either it switches a road link on and hides the marker, or it recomputes over all six directions after they have all been updated. So the final state is consistent in both modes, whatever the intermediate states were.

Designers set the option on the prefab. Game code may also want to flip it, for example for a road type chosen at runtime. So I expose a public property over the field. Its setter stores the value and immediately recomputes the marker from the sprites already shown. I avoid calling `RefreshConnections` from the setter on purpose. That method can register the road with neighbours through `TryRegisterRoad` as a side effect, and a display toggle should not do that. Recomputing from the current sprite state is enough, because the option changes only how the marker is derived, not which links exist.

Edge cases are few. With the option on, a road next to a `FullRoadConnection` neighbour behaves as before, because road links already hide the marker. A road next to a connector that refuses the registration gets no building link, so the marker still shows. The `OnDestroy` deregistration is untouched. Callers elsewhere create the sprite component and call `RefreshConnections` on neighbouring road sprites. Both keep working unchanged, since the public surface only grows by one property.

Back to the direction-2 example. With the option off, the tile ends with building sprite 2 on and the marker on, exactly as today. With the option on, `SetBuildingConnection(2, true)` hides the marker. `SetRoadConnection(2, false)` and the later directions recompute it through the helper, find building sprite 2 enabled, and keep it hidden. If that building is later removed and the road is refreshed, both links for direction 2 turn off, the helper finds nothing, and the marker returns.

A test should cover four things. With the option off and only building neighbours, the marker stays enabled, matching today. With the option on, the same layout disables it. Toggling the property on an already refreshed road updates the marker without calling `TryRegisterRoad` on any neighbour. With the option on, a road with a road neighbour and no building neighbours behaves exactly as it does with the option off.

@@ -17,6 +17,28 @@
 
 	[SerializeField]
 	private SpriteRenderer _noConnectionSprite;
+
+	/// <summary>
+	/// When set, a link to a neighbouring building also counts as a connection, so a road that
+	/// only touches buildings hides the no-connection sprite. Off by default, which keeps the
+	/// no-connection sprite tied to road links alone.
+	/// </summary>
+	[SerializeField]
+	private bool _buildingLinksHideNoConnectionSprite;
+
+	/// <summary>
+	/// Changing this re-evaluates the no-connection sprite from the links already shown; it does
+	/// not refresh or register connections with neighbours.
+	/// </summary>
+	public bool BuildingLinksHideNoConnectionSprite
+	{
+		get { return _buildingLinksHideNoConnectionSprite; }
+		set
+		{
+			_buildingLinksHideNoConnectionSprite = value;
+			_noConnectionSprite.enabled = !HasCountedConnection();
+		}
+	}
 
 	private void Start()
 	{
@@ -73,22 +95,42 @@
 			return;
 		}
 		// Turning a link off shows the no-connection sprite only if no other direction still has a
-		// road link.
-		bool noRoadConnection = true;
-		for (int i = 0; i < 6; i++)
-		{
-			if (_roadConnectionSprites[i].enabled)
-			{
-				noRoadConnection = false;
-				break;
-			}
-		}
-		_noConnectionSprite.enabled = noRoadConnection;
+		// link that counts as a connection.
+		_noConnectionSprite.enabled = !HasCountedConnection();
 	}
 
 	private void SetBuildingConnection(HexCoordinate.Direction direction, bool connection)
 	{
 		_buildingConnectionSprites[(int)direction].enabled = connection;
+		if (!_buildingLinksHideNoConnectionSprite)
+		{
+			return;
+		}
+		if (connection)
+		{
+			_noConnectionSprite.enabled = false;
+			return;
+		}
+		_noConnectionSprite.enabled = !HasCountedConnection();
+	}
+
+	/// <summary>
+	/// True if any direction has a road link, or, when building links count, a building link.
+	/// </summary>
+	private bool HasCountedConnection()
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			if (_roadConnectionSprites[i].enabled)
+			{
+				return true;
+			}
+			if (_buildingLinksHideNoConnectionSprite && _buildingConnectionSprites[i].enabled)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnDestroy()
